Dragging groups in the tree lets users build moves that the edit dialog would never allow. Dropping a group onto one of its own subgroups, or beside a subgroup so that the group's own subtree becomes the parent, stores a cycle. Groups can also be dropped onto the built-in group, and the built-in group itself can be dragged. Such a move should store nothing, reload nothing and announce nothing. The tree should also be able to tell beforehand whether a group drop is allowed, so the drop handling can reject it up front.

Today a group drop goes through two steps. `GetParentForDrop` picks the new parent: the target itself, or, when the groups land beside it, the target's loaded parent, or null for the top level. `ChangeParentOfGruppen` then passes that parent's key, or `LabelKey.NoParent`, and the dragged keys straight to `_gruppeService.ChangeGruppeParent`. It refreshes the list with the selection restored and publishes `TicketGruppenChangedMessage(true)`. Nothing between those calls checks the parent. `EditGruppe` shows what the rules are meant to be. Its candidate parents exclude the built-in group (`LabelKeyConstants.Default`), the edited group itself, and everything `GetChildTreeAsFlatList` returns below it. Drag and drop skips all of that.

Take group A with child B. Dragging A onto B without "beside" makes `GetParentForDrop` return B. `ChangeGruppeParent(b, [a])` is then stored, so A hangs under B while B still hangs under A. Neither one reaches the top level any more, and the tree most likely loses both. Dragging A beside B gives B's parent, which is A itself, so A is stored as its own parent. Dropping any group onto the built-in group makes it a parent, which the edit dialog never offers. Dragging the built-in group moves a group that only stands for tickets without a group. `AddTicketsToGruppe` already refuses the built-in group as a drop target for tickets, so refusing it for groups fits the file.

I want one place that states the rule and one place that enforces it. I will add an internal query that answers whether the given groups may go under a given parent. Null means the top level. The answer is false when any dragged group is the built-in one. It is true for the top level. Otherwise it is false when the parent is the built-in group, and false when the parent is one of the dragged groups or lies below one of them. `ChangeParentOfGruppen` calls this query first and returns when the move is not allowed. A refused move then writes nothing, triggers no reload and sends no hub message. The drop command already gets the parent from `GetParentForDrop` before it calls `ChangeParentOfGruppen`. It can call the same query with that parent to decide drag feedback, but that is optional. The guard inside `ChangeParentOfGruppen` holds even if the command never asks.

The "self or below" test goes into a small private static helper next to `ParentOf`. It takes the loaded list, the dragged group and the candidate. It compares `GruppeKey` values with `==`, as `GetParentForDrop` and `EditGruppe` already compare keys, and it uses `GetChildTreeAsFlatList(all, gruppe)` exactly as `EditGruppe` does. I considered rewriting `EditGruppe` to use the helper too. But that method computes the subtree once and tests every candidate against it. Routing it through the helper would rebuild the subtree for each candidate and buy nothing, so `EditGruppe` stays as it is. The class summary gains one sentence saying that moves follow the edit dialog's parent rules.

Now the edge cases. A move to the top level is always allowed unless the built-in group is among the dragged groups. So dragging B beside A, with A at the top level, still gives parent null and stores `LabelKey.NoParent` for B, exactly as today. A move to a parent outside the dragged subtree, say C under D where D is unrelated, passes and behaves as before. With several dragged groups, one bad group blocks the whole move. I do not drop only that one, because a partial move would surprise the user more than no move. An empty collection passes: `All` on nothing is true and `Any` is false. The empty case therefore keeps today's behaviour of calling the service with an empty list. The check reads `_gruppen`, the groups last loaded, so a parent that is no longer loaded is judged only by its key.

Callers do notice a difference. Moves that break the rules used to be stored, reloaded and announced, and now nothing happens. Every legal move behaves exactly as before. The `CheckableGruppeViewModel` and `GruppeService` calls keep their signatures. The hub only carries messages for moves that actually happened.

The tests should cover five cases. Dropping A onto its child B with "beside" false must never call `ChangeGruppeParent` and must not publish `TicketGruppenChangedMessage`. Dropping A beside B is refused the same way, because the parent would be A. Dropping a group onto the built-in group is refused. Dragging the built-in group to the top level is refused. Dropping B beside its top-level parent A still stores `NoParent` for B, refreshes the list and publishes the message with `true`. Each case can be checked through the new query and through `ChangeParentOfGruppen`, so the two cannot drift apart.

@@ -38,7 +38,8 @@
 /// <summary>
 /// The group tree of the left pane: shows the groups (with the built-in group of the tickets without one) and their
 /// unread tickets, raises <see cref="SelectedGruppenChanged"/>; adds, edits, removes and moves groups and puts dropped
-/// tickets into a group, storing each change through <see cref="GruppeService"/>.
+/// tickets into a group, storing each change through <see cref="GruppeService"/>. Moves follow the same parent rules as
+/// the edit dialog, so no group ends up below itself and the built-in group neither moves nor takes subgroups.
 /// </summary>
 public sealed class GruppeTreeController : WawiContentControllerBase<GruppenTreeViewModel>
 {
@@ -248,9 +249,37 @@
     internal CheckableGruppeViewModel GetParentForDrop(CheckableGruppeViewModel target, bool besideTarget) =>
         !besideTarget ? target : _gruppen.FirstOrDefault(gruppe => target.Parent is not null && !target.Parent.IsNew() && gruppe.GruppeKey == target.Parent);
 
-    /// <summary>Moves the groups under <paramref name="newParent"/> (null: to the top level).</summary>
+    /// <summary>
+    /// Whether the groups may be moved under <paramref name="newParent"/> (null: to the top level). The built-in group
+    /// neither moves nor takes subgroups, and no group may become a child of itself or of a group below it.
+    /// </summary>
+    internal bool CanChangeParentOfGruppen(CheckableGruppeViewModel newParent, IReadOnlyCollection<CheckableGruppeViewModel> gruppen)
+    {
+        if (gruppen.Any(gruppe => gruppe.GruppeKey == LabelKeyConstants.Default))
+        {
+            return false;
+        }
+
+        if (newParent is null)
+        {
+            return true;
+        }
+
+        var all = _gruppen.ToList();
+        // For A with child B, dropping A onto A or onto B is refused, just as the edit dialog never offers A or B as
+        // A's parent.
+        return newParent.GruppeKey != LabelKeyConstants.Default && gruppen.All(gruppe => !IsSelfOrBelow(all, gruppe, newParent));
+    }
+
+    /// <summary>Moves the groups under <paramref name="newParent"/> (null: to the top level) if the move is allowed.</summary>
     internal void ChangeParentOfGruppen(CheckableGruppeViewModel newParent, IReadOnlyCollection<CheckableGruppeViewModel> gruppen)
     {
+        // A move that breaks the parent rules is ignored: nothing is stored, reloaded or announced.
+        if (!CanChangeParentOfGruppen(newParent, gruppen))
+        {
+            return;
+        }
+
         // A null parent is sent as LabelKey.NoParent.
         _gruppeService.ChangeGruppeParent(newParent?.GruppeKey ?? LabelKey.NoParent, gruppen.Select(gruppe => gruppe.GruppeKey).ToList());
         _gruppenListViewController.RefreshData(restoreSelection: true);
@@ -343,6 +372,14 @@
         edited.UseParent && edited.GruppeToEdit.ParentKey is not null ? edited.GruppeToEdit.ParentKey : LabelKey.NoParent;
 
     /// <summary>
+    /// Whether <paramref name="candidate"/> is <paramref name="gruppe"/> itself or one of the groups below it among
+    /// <paramref name="all"/>; such a group cannot become the parent of <paramref name="gruppe"/>.
+    /// </summary>
+    private static bool IsSelfOrBelow(List<CheckableGruppeViewModel> all, CheckableGruppeViewModel gruppe, CheckableGruppeViewModel candidate) =>
+        candidate.GruppeKey == gruppe.GruppeKey
+        || CheckableGruppeViewModel.GetChildTreeAsFlatList(all, gruppe).Any(child => child.GruppeKey == candidate.GruppeKey);
+
+    /// <summary>
     /// Transparent (alpha 0) means no colour and is stored as null; otherwise alpha is dropped,
     /// e.g. R 255, G 128, B 0 gives "#FF8000".
     /// </summary>
